The confirmation popup carries things over from one use to the next. If it is hidden during the short delay before it appears, it still opens afterwards, with nothing left to close it. Hiding it also leaves the button icons on whatever animation frame they had reached and keeps the old tint, so a later question can open with a stale or frozen button. Hiding must be final, even during the delay, and every question must open with cancel highlighted and animating and accept at rest. Existing callers should need no code changes.

The popup has two pieces of state that outlive the moment they belong to. One is the delayed opening that Show schedules, and the other is the look of the two buttons. Hide deals with neither properly: it disables the Canvas and kills the icon tweens, and that is all. Whatever was scheduled or tinted before the call is still there after it.

The delayed opening is the more serious half. Show calls DOVirtual.DelayedCall with 0.1 seconds and throws away the tween it returns, so no other method can reach it. The callback enables the Canvas unconditionally. Since visibility is simply the Canvas's enabled state, a Hide that lands inside the delay switches off something that is already off, and the callback then switches it on.

With numbers: Show runs at time 0 and Hide runs at 0.04 seconds. Under the present lines the Canvas is set to false at 0.04 and to true at 0.1, so the popup appears 0.06 seconds after it was dismissed and stays up until somebody hides it again. With the tween kept in a field, Hide kills it at 0.04, nothing runs at 0.1, and IsActive keeps reading false.

The button look is the other half. Hide kills the icon tweens with the completing variant, but those tweens are set to loop forever, and an endless loop has no end for DOTween to complete to. The icon therefore stays on the frame it had reached. Hide does not touch the tint at all. The only code that puts a button back to its first frame and to colorNormal is the select handler of the opposite button.

That would be tolerable if preselecting cancel always raised the select event, but it does not. Unity's EventSystem returns early when the object being selected is already the current selection. Take a question answered with cancel, followed by another question while focus has not moved. Today Hide has stopped the cancel loop, Select finds cancel already selected, OnCancelSelected never runs, and the icon sits frozen under a tint left from the previous question. The new opening notices that no tween is running on the cancel icon and applies the highlight itself, so the icon loops again.

I want one definition of what a resting button is and one of what a highlighted button is. The two select handlers currently spell out both, mirrored, with accept and cancel swapped. Hide and Show need the resting half too, and a third and fourth copy would drift. So the handlers become two calls each, one resting the opposite button and one highlighting their own, and Awake uses the same resting routine for its starting state. The serialized fields stay as they are, so the references assigned in the inspector are not disturbed.

Highlighting must also be safe to do twice, because the opening may apply it and a select event may still arrive later. The present handlers kill only the opposite icon's tween before playing their own, so a repeat would probably leave two endless loops driving one image. The shared highlight stops its own icon's tween first. In the opening I also ask DOTween whether the cancel icon is already tweening before I call the handler, which avoids a redundant second pass when the event has done its work.

For overlapping Show calls I considered killing the pending opening and starting a fresh 0.1 second wait each time. That is the usual debounce, but it has a bad failure mode here: a caller that calls Show more often than every 0.1 seconds would keep pushing the opening away and the popup would never appear. Today the first scheduled callback opens it regardless. So I keep an opening that is already pending and let it show whatever text was set last. For Shows at 0 and 0.05 seconds the popup still appears at 0.1, as it does now, only without a second callback at 0.15.

The check for a pending opening asks whether the stored tween is still active as well as whether the field is set. If some other part of the game kills all tweens during the delay, the field would still point at a dead one, and a null test alone would stop the popup from opening again until a Hide cleared the field. I avoid clearing the field through an OnKill callback, because DOTween can defer that callback when the kill happens inside its own update loop, and a late one could wipe out a newer opening. The opening clears the field as its first step, and Hide clears it right after the kill.

There is one consequence for callers that I want to be plain about. WitchPotionsPanel schedules Hide through its own 0.1 second delayed call. If it schedules that after a Show, the popup ends up hidden, as before. If a Show comes after the scheduling but before the Hide fires, the popup opens today, while under the new rule the late Hide cancels it. That follows directly from hiding being final, but the order in that panel still has to be checked. The signature of Hide has to stay a parameterless void method, because it is passed there as a delegate.

Show also puts both buttons at rest, even though Hide does so already. A question can replace one that is still on screen, with no Hide in between, and accept may be the highlighted button at that point. Resting both straight away means the old highlight goes at once and cancel takes over when the opening runs. The price is that a visible question looks neutral for the 0.1 seconds in between, which I accept. For a panel that is hidden during the delay nobody sees it.

I leave the size pulse out of the resting routine. Stopping it would mean reaching through targetGraphic, which the select handlers only do once a button is in use. The resting routine runs in Awake and possibly in an early Hide, when the button may not have filled that reference in yet. Awake does gain one small effect: both buttons now start with colorNormal instead of whatever colour the scene gave them, which is the colour they get anyway the first time the other one is selected.

The tests worth having are about time and repetition. A Show followed by a Hide before 0.1 seconds should leave IsActive false well past the delay, and a Show right after that Hide should open normally. Two Shows 0.05 seconds apart should open once, at 0.1 from the first. After any Hide, both icons should be on sprites[0], both labels off and both images at colorNormal.

The last case to pin down is the repeated question: show, cancel, show again without moving focus, then assert that a tween is running on imageCancel and that its button has colorSelected. I would run the timing cases with Time.timeScale at 0 as well, since the delayed call ignores the time scale today and has to go on doing so for popups opened while the game is paused.

@@ -4,7 +4,8 @@
  * short unscaled delay. Selecting a button swaps which icon loops its sprite animation, which
  * label shows and which button is tinted, and it pulses the button's size. OnAccept and OnCancel
  * hide the panel and then call the callbacks registered through the setters. Visibility is simply
- * the Canvas's enabled state, which IsActive reads.
+ * the Canvas's enabled state, which IsActive reads. Hide also drops an opening that is still in its
+ * delay and puts both buttons back to their unselected look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,14 @@
 
     private bool _waitingForUserInput;
 
+    // The delayed opening started by Show; null once it has run or has been dropped by Hide.
+    private Tween _pendingOpen;
+
     void Awake()
     {
         // Both icons start on their first frame with labels hidden, so neither button looks
         // selected.
-        imageAccept.sprite = animationYes.sprites[0];
-        imageCancel.sprite = animationNo.sprites[0];
-        textYes.enabled = false;
-        textNo.enabled = false;
+        RestButtons();
 
         buttonAccept.GetOrAddComponent<SelectableEvents>().OnSelectEvent += OnAcceptSelected;
         buttonCancel.GetOrAddComponent<SelectableEvents>().OnSelectEvent += OnCancelSelected;
@@ -58,35 +59,44 @@
 
     void OnCancelSelected()
     {
-        // The accept animation is stopped and reset first, so only one button animates at a time.
-        imageAccept.DOKill();
-        imageAccept.sprite = animationYes.sprites[0];
-        textYes.enabled = false;
+        // The other button is put to rest first, so only one button animates at a time.
+        RestButton(buttonAccept, imageAccept, textYes, animationYes);
+        HighlightButton(buttonCancel, imageCancel, textNo, animationNo);
+    }
+
+    void OnAcceptSelected()
+    {
+        RestButton(buttonCancel, imageCancel, textNo, animationNo);
+        HighlightButton(buttonAccept, imageAccept, textYes, animationYes);
+    }
+
+    private void RestButtons()
+    {
+        RestButton(buttonAccept, imageAccept, textYes, animationYes);
+        RestButton(buttonCancel, imageCancel, textNo, animationNo);
+    }
+
+    private void RestButton(Button button, Image icon, Text label, SpriteAnimationData animationData)
+    {
+        // The loop never ends by itself, so it is killed and the first frame is put back by hand.
+        icon.DOKill();
+        icon.sprite = animationData.sprites[0];
+        label.enabled = false;
+        button.GetComponent<Image>().color = colorNormal;
+    }
+
+    private void HighlightButton(Button button, Image icon, Text label, SpriteAnimationData animationData)
+    {
+        // A loop already running on this icon is stopped, so highlighting twice never stacks two.
+        icon.DOKill();
 
         // SetLoops(-1) loops forever, and SetUpdate(true) ignores Time.timeScale, so it keeps
         // playing while the game is paused.
-        animationNo.PlayOnImage(imageCancel, false).SetLoops(-1).SetUpdate(true); //FORCE UPDATE
-        textNo.enabled = true;
-
-        buttonAccept.GetComponent<Image>().color = colorNormal;
-        buttonCancel.GetComponent<Image>().color = colorSelected;
-
-        PlaySelectedAnimation(buttonCancel.targetGraphic.transform as RectTransform);
-    }
-
-    void OnAcceptSelected()
-    {
-        imageCancel.DOKill();
-        imageCancel.sprite = animationNo.sprites[0];
-        textNo.enabled = false;
-
-        animationYes.PlayOnImage(imageAccept, false).SetLoops(-1).SetUpdate(true); //FORCE UPDATE
-        textYes.enabled = true;
-
-        buttonAccept.GetComponent<Image>().color = colorSelected;
-        buttonCancel.GetComponent<Image>().color = colorNormal;
-
-        PlaySelectedAnimation(buttonAccept.targetGraphic.transform as RectTransform);
+        animationData.PlayOnImage(icon, false).SetLoops(-1).SetUpdate(true); //FORCE UPDATE
+        label.enabled = true;
+        button.GetComponent<Image>().color = colorSelected;
+
+        PlaySelectedAnimation(button.targetGraphic.transform as RectTransform);
     }
 
     protected void PlaySelectedAnimation(RectTransform rect)
@@ -120,17 +130,14 @@
         _localization.SetTerm(I2key);
 
         //Show after a delay because of the Localization.Get() delay 
-        DOVirtual.DelayedCall(0.1f, () =>
-        {
-            // The Canvas is added if it is missing. Enabling it makes the panel visible, and
-            // cancel is preselected only when the buttons are active.
-            this.gameObject.GetOrAddComponent<Canvas>().enabled = true;
-
-            if (buttonCancel.isActiveAndEnabled)
-            {
-                this.buttonCancel.Select();
-            }
-        }, true);
+        // An opening that is already pending is kept, so repeated calls cannot postpone it forever.
+        if (_pendingOpen == null || !_pendingOpen.IsActive())
+        {
+            _pendingOpen = DOVirtual.DelayedCall(0.1f, Open, true);
+        }
+
+        // The panel may still be visible with a button highlighted by the previous question.
+        RestButtons();
 
         // Buttons switch immediately, ahead of the delayed Canvas enable.
         this.buttonAccept.gameObject.SetActive(showAcceptButtons);
@@ -151,12 +158,38 @@
         }
     }
 
+    private void Open()
+    {
+        _pendingOpen = null;
+
+        // The Canvas is added if it is missing. Enabling it makes the panel visible, and
+        // cancel is preselected only when the buttons are active.
+        this.gameObject.GetOrAddComponent<Canvas>().enabled = true;
+
+        if (buttonCancel.isActiveAndEnabled)
+        {
+            this.buttonCancel.Select();
+
+            // Select raises no event when cancel is already the current selection, so the
+            // highlight is applied here if the icon is not animating yet.
+            if (!DOTween.IsTweening(imageCancel))
+            {
+                OnCancelSelected();
+            }
+        }
+    }
+
     public void Hide()
     {
+        // An opening still in its delay is dropped, or the panel would appear after being hidden.
+        if (_pendingOpen != null)
+        {
+            _pendingOpen.Kill();
+            _pendingOpen = null;
+        }
+
         this.gameObject.GetOrAddComponent<Canvas>().enabled = false;
-        // Passing true completes the sprite tweens as they are killed.
-        imageAccept.DOKill(true);
-        imageCancel.DOKill(true);
+        RestButtons();
     }
 
     public void SetAcceptCallback(Action callback)
